When a character is 1 to 3 units from where it should be, Reposition slides it there over one fixed second. The clock for that second keeps running while the mover is paused, so a paused character loses the rest of its correction, and uneven steps overshoot or fall short. Slide time and both distance limits should be adjustable per character, with today's values as defaults. The slide should wait whenever the character is not being stepped and, when unobstructed, cover exactly its offset. Callers should be able to see that a slide is running, stop it, and hear when it finishes.

Reposition sorts a target by its distance on the XZ plane. Under 1 unit it does nothing, from 3 units up it warps, and in between it slides. The slide consists of two parts that do not know about each other. The first is smoothRepositionVelocity, which is set to the raw offset and which ApplyMoving multiplies by deltaTime on each step. The second is an Observable.Timer of 1000 milliseconds that sets that velocity back to zero.

The distance covered is therefore the offset times the sum of the step times that happen to fall before the timer fires. It equals the offset only if those steps add up to exactly one second, and nothing makes them do so. That mismatch is the root of both the pause problem and the inexact landing.

Pause is the clearest case. ApplyMoving does all its work inside the check on Pause, so a paused mover takes no step, yet the timer carries on. Take an offset of (2, 0, 0) with the pause arriving after 0.25 seconds of steps and lasting longer than a second. The character has moved 0.5 units, the timer then clears the velocity, and the other 1.5 units never happen. The straight-moving skill does set Pause on the mover, so this can occur in normal play.

Step size is the second case. With the same offset and steps of 0.4 seconds, two steps give 1.6 units. The third either runs in full and gives 2.4, or finds the velocity already cleared and adds nothing. The same skill also calls ApplyMoving directly with a computed time, and such an extra step adds slide distance that the timer knows nothing about.

The third gap is that nothing here can be tuned. ignoringDistance, smoothRepositionTime and warpingDistance are constants, and the slide does not even read smoothRepositionTime, because the timer has its own literal 1000. A large, slow enemy and a player character probably want different limits, but today they have to share them. Nor can a caller tell that a slide is under way, or end one without passing a position to Reposition or RepositionImmediate.

I want a single clock, and it should be the one that moves the character. A private repositionRemaining holds the seconds of slide left, Reposition fills it, and ApplyMoving counts it down. The velocity becomes the offset divided by the slide time. Each step uses the smaller of deltaTime and the time remaining, so the last step is cut to fit. Pausing then needs no special handling, because a step that does not run uses up no time.

Run the examples again. With steps of 0.4 the slide adds 0.8, 0.8 and then 2 times the remaining 0.2, which is 0.4, for a total of 2.0. In the pause example the character moves 0.5 units, waits with 0.75 seconds left, and covers the remaining 1.5 once stepping resumes. With a slide time of 0.5 the velocity is 4 units per second and the total is still 2.

I considered keeping the timer and pausing it along with the mover. That would mean turning Pause into a property with side effects and restarting a timer with a leftover duration, and the uneven steps would still be wrong. Storing a target position and moving towards it each frame is another option. But the slide is applied on top of the character's own running, so a fixed target would fight the input. An offset spread over time keeps the present meaning.

For the settings, the three constants stay as they are, since they are protected and a subclass may read them, and they become the starting values of RepositionTime, IgnoringDistance and WarpingDistance. A mover that nobody configures therefore keeps the limits 1 and 3 and the one-second slide. RepositionTime turns a negative value into zero. Zero cannot be divided by, so Reposition treats it as a request to warp, and that warp goes through the same wall check as a long one. Changing the time during a slide leaves the running slide alone, because its velocity and remaining time are already fixed.

IsRepositioning simply reports whether any slide time is left. CancelReposition clears the time and the velocity together, and both Reposition and RepositionImmediate use it in place of their own dispose blocks. onFinishReposition fires only when a slide has used up its time, not when it is cancelled or replaced. It fires at the end of ApplyMoving, after the position and rotation are set and after the slide state is cleared, so a handler can start another Reposition safely. Like onChangeRunningVelocity, it starts with an empty handler and needs no null check.

Walls need some care in the wording. While the character touches a wall, ApplyMoving does not apply the step, and a line hit shortens the step along param.moving only. In both cases the slide loses that distance today, and its second passes regardless. I keep that: the time still counts down, so a blocked slide ends instead of pressing against the wall forever. The finish event therefore means that the time is used up, not that the target was reached, and its comment has to say so.

smoothRepositionVelocity is also protected, so a subclass might write it directly without going through Reposition. If the slide share were always capped by the remaining time, such a velocity would suddenly have no effect. So when no slide is in progress the full deltaTime applies, as it does now. For an ordinary mover the velocity is zero then, and the choice changes nothing.

One consequence is worth stating. A character whose object is inactive gets no LateUpdate, so its slide now waits as it does under Pause, where the old timer would probably have run out. I think that is right, since the leftover is still uncorrected drift, and any newer Reposition replaces it. The battle scene calls Reposition with the end point of a received movement, so a stale slide should usually be superseded soon. The timer's AddTo(this) also has no successor, because a plain float needs no cleanup on destruction.

Tests should call ApplyMoving by hand with no walls and zero input. They should check that an offset of 2 ends at 2 for steps of 0.4 and for one oversized step, and that setting Pause midway and clearing it later gives the same total. They should also pin that 0.5 does nothing and 5 warps under the defaults, that a slide time of zero warps at 2, that the finish event fires once for a completed slide and never for a cancelled one, and that a slide against a wall still ends.

@@ -21,21 +21,28 @@
 		public static readonly string wallMask = "WallCollision";
 		public static readonly string mapObjectMask = "MapObject";
 		/// <summary>
-		/// Reposition ignores targets closer than this on the XZ plane.
+		/// Default of IgnoringDistance.
 		/// </summary>
 		protected const float ignoringDistance = 1f;          // 移動を無視する距離
 
+		/// <summary>
+		/// Default of RepositionTime, in seconds.
+		/// </summary>
 		protected const float smoothRepositionTime = 1f;      // 滑らかに移動する時間
 		/// <summary>
-		/// From this XZ distance up, Reposition teleports; between 1 and 3 units it slides instead.
+		/// Default of WarpingDistance.
 		/// </summary>
 		protected const float warpingDistance = 3f;            // ワープとみなす移動する距離
 
 		/// <summary>
-		/// Timer handle that clears smoothRepositionVelocity; it is disposed when a newer
-		/// reposition starts.
-		/// </summary>
-		private IDisposable smoothReposition;
+		/// Seconds of slide that ApplyMoving still has to run; zero when no slide is in progress.
+		/// </summary>
+		private float repositionRemaining;
+		/// <summary>
+		/// Raised when a slide has used up its time, but not when it is cancelled or replaced. A
+		/// wall may have held the character back, so the target is not always reached.
+		/// </summary>
+		public event Action onFinishReposition = () => { };
 		/// <summary>
 		/// Starts with an empty handler so SetVelocity can invoke it without a null check.
 		/// </summary>
@@ -59,7 +66,8 @@
 		private bool isSkill;                     // スキルの移動中に値を変更するか
         
     /// <summary>
-    /// Added to every frame's step in ApplyMoving, on top of the input velocity.
+    /// Added to every frame's step in ApplyMoving, on top of the input velocity. During a slide
+    /// it counts only for the slide time that is left.
     /// </summary>
     protected Vector3 smoothRepositionVelocity;    // 移動先に移動しようとする速度
 
@@ -156,7 +164,42 @@
 		public bool Correcting { get; private set; }
 		public bool Synchronizing { get; private set; }
 
+		/// <summary>
+		/// While true, ApplyMoving does nothing, so a slide in progress waits and keeps its
+		/// remaining time.
+		/// </summary>
 		public bool Pause { get; set; }
+
+		private float repositionTime = smoothRepositionTime;
+		/// <summary>
+		/// Seconds a Reposition slide takes, read when the slide starts. Negative values become
+		/// zero, and zero makes Reposition warp where it would have slid.
+		/// </summary>
+		public float RepositionTime {
+			get { return repositionTime; }
+			set { repositionTime = Mathf.Max(value, 0f); }
+		}
+
+		private float repositionIgnoringDistance = ignoringDistance;
+		/// <summary>
+		/// Reposition ignores targets closer than this on the XZ plane.
+		/// </summary>
+		public float IgnoringDistance {
+			get { return repositionIgnoringDistance; }
+			set { repositionIgnoringDistance = value; }
+		}
+
+		private float repositionWarpingDistance = warpingDistance;
+		/// <summary>
+		/// From this XZ distance up, Reposition teleports; between IgnoringDistance and this it
+		/// slides instead.
+		/// </summary>
+		public float WarpingDistance {
+			get { return repositionWarpingDistance; }
+			set { repositionWarpingDistance = value; }
+		}
+
+		public bool IsRepositioning { get { return repositionRemaining > 0f; } }
 
 		public RaycastHit HitGround {
 			get { return hitGround; }
@@ -350,16 +393,13 @@
 		}
 
 		/// <summary>
-		/// Distance is measured on XZ. At 0.5 nothing happens. At 2, a velocity equal to the offset
-		/// runs for one second, covering about the offset. At 5 the character warps, unless a wall
-		/// or map object lies between.
+		/// Distance is measured on XZ. With the default settings, nothing happens at 0.5. At 2 the
+		/// character slides by the offset over RepositionTime, counted in ApplyMoving steps. At 5
+		/// it warps, unless a wall or map object lies between. Every call ends the slide in
+		/// progress.
 		/// </summary>
 		public void Reposition(Vector3 position) {
-			if (smoothReposition != null) {
-				smoothReposition.Dispose();
-				smoothReposition = null;
-				smoothRepositionVelocity = Vector3.zero;
-			}
+			CancelReposition();
 
 			var sp = transform.localPosition;
 			sp.y = 0f;
@@ -367,11 +407,11 @@
 			ep.y = 0f;
 			var d = ep - sp;
 
-			if (d.magnitude < ignoringDistance) {
-				smoothRepositionVelocity = Vector3.zero;
+			if (d.magnitude < IgnoringDistance) {
 				return;
 			}
-			if (d.magnitude >= warpingDistance) {
+			// With no slide time there is nothing to spread the offset over, so that warps too.
+			if (d.magnitude >= WarpingDistance || RepositionTime <= 0f) {
 				var mask = (1 << LayerMask.NameToLayer(wallMask)) | (1 << LayerMask.NameToLayer(mapObjectMask));
 				var startPosition = Vector3.up * this.Height * 0.25f;
 				RaycastHit hit;
@@ -382,24 +422,27 @@
 				transform.position = position;
 				SnapGround();
 			} else {
-				smoothRepositionVelocity = new Vector3(d.x, 0, d.z);
-				// AddTo(this) also disposes the timer when this GameObject is destroyed.
-				smoothReposition = Observable.Timer(TimeSpan.FromMilliseconds(1000)).Subscribe((count) => {
-					smoothRepositionVelocity = Vector3.zero;
-				}).AddTo(this);
-			}
-		}
-
-		/// <summary>
-		/// Unlike Reposition, this ignores distance and walls and cancels any slide in progress.
+				// ApplyMoving counts the time down, so the steps of the slide add up to the offset.
+				smoothRepositionVelocity = new Vector3(d.x, 0, d.z) / RepositionTime;
+				repositionRemaining = RepositionTime;
+			}
+		}
+
+		/// <summary>
+		/// Ends the slide in progress and leaves the character where it is, without raising
+		/// onFinishReposition.
+		/// </summary>
+		public void CancelReposition() {
+			repositionRemaining = 0f;
+			smoothRepositionVelocity = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Unlike Reposition, this ignores distance and walls. It also cancels any slide in
+		/// progress.
 		/// </summary>
 		public void RepositionImmediate(Vector3 position) {
-			if (smoothReposition != null) {
-				smoothReposition.Dispose();
-				smoothReposition = null;
-			}
-
-			smoothRepositionVelocity = Vector3.zero;
+			CancelReposition();
 			transform.localPosition = position;
 			SnapGround();
 		}
@@ -452,7 +495,11 @@
 					out s);
 
 				var sp = s ?? 0f;
-				var targetPosition = m == null ? transform.position : transform.position + (m.Value * sp + smoothRepositionVelocity) * deltaTime;
+				// A slide that ends within this step adds only the time it has left. Without a
+				// slide, a velocity set by a subclass still runs for the whole step.
+				var slideTime = IsRepositioning ? Mathf.Min(deltaTime, repositionRemaining) : deltaTime;
+				var slide = smoothRepositionVelocity * slideTime;
+				var targetPosition = m == null ? transform.position : transform.position + m.Value * sp * deltaTime + slide;
 				// This is the normalized direction of this frame's step, not a surface normal; it
 				// is zero when there is no step.
 				var normal = Vector3.Scale(vectorOneXZ, targetPosition - transform.position).normalized;
@@ -472,7 +519,7 @@
 				// returned parameters size the final step.
 				var param = Sync(normal, TurnRotation.eulerAngles.y, sp);
 
-				targetPosition = transform.position + (param.moving * param.speed + smoothRepositionVelocity) * deltaTime;
+				targetPosition = transform.position + param.moving * param.speed * deltaTime + slide;
 				RaycastHit touchHit;
 				// The line runs Radius past the target, and a hit cuts the step so the character
 				// stops Radius short of it.
@@ -490,6 +537,16 @@
 				// Each frame covers turnSpeed·deltaTime of the remaining turn, e.g. 10·0.016 =
 				// 0.16. A null corrected angle turns toward identity.
 				transform.localRotation = Quaternion.Slerp(rotate, a != null ? Quaternion.Euler(0f, a.Value, 0f) : Quaternion.identity, turnSpeed * deltaTime);
+
+				// The time also passes while a wall blocks the step, so a blocked slide still ends.
+				if (IsRepositioning) {
+					repositionRemaining -= slideTime;
+					if (!IsRepositioning) {
+						// Cleared before the event, so a handler can start the next Reposition.
+						CancelReposition();
+						onFinishReposition();
+					}
+				}
 			}
 		}
 
